A picker button style has to supply hovered and pressed image names for both halves. If a skin author leaves one out, the half under the pointer is given no image name at all, just when the user interacts with it. Make the hovered and pressed names optional, so a simple skin can supply only the normal images. Styles that supply every name must look exactly as they do now.

When the pointer is over a half, setImages picks between that half's pressed and hovered name and assigns the result straight to the image box. Nothing checks whether the style really has that name. A style that sets only the normal names therefore puts null into Image on the first hover, and the arrow probably disappears until the half goes back to normal. PickerButtonStyle is marked Serializable, so a style probably also comes from stored data, where an omitted name would simply arrive as null.

The useful behaviour is a fallback towards the calmer state: pressed falls back to hovered, then to normal, and hovered falls back to normal. Going through hovered matters for a skin that has a highlight but no separate pressed picture, because pressing should not drop the highlight. I could put the fallback into the style's own property getters, but then a style would report names that nobody set, and serializing it could write them out. Resolving the name at the moment of display leaves the style data as its author wrote it.

Both branches of setImages carry the same long condition for choosing pressed over hovered. Adding a fallback chain to each would make those lines hard to read and easy to let drift apart. I compute the condition once as showPressed, ahead of the position checks, and pass it with the three names of the relevant half to a small private helper, selectImage. The condition itself is unchanged: mouse down, or a move while State has Hovered, gives the pressed look, and a release inside the button gives the hovered look. The Y comparisons, the updates of IsDirectionPositive and the reset of the opposite half stay as they are, so Picker, which reads that property to choose its delta, still gets the same direction.

Take a style whose IncreaseImageNormal is "up" and whose other two increase names are null, with the pointer at Y 3 and the increase half's Bounds.Bottom at 10. Today a hover assigns null to the increase image; with the fallback it assigns "up", and so does a mouse down. If IncreaseImageHovered is "up_hot" and only the pressed name is missing, a mouse down assigns null today and "up_hot" afterwards. With all three names set, the helper returns the same pressed or hovered name as before.

Only null counts as left out. An empty name is still passed through, since someone may have set it on purpose to show nothing in that state, and changing that would alter an existing style. A missing normal name has nothing to fall back to and stays null. Tests should pin down both fallback steps for each half, the empty name being kept, and a complete style giving the same images on hover, press and release. The summary on PickerButtonStyle should state the rule, because that is where a skin author will look.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Image names for each half of the button in normal, hovered and pressed states. While Style
     /// is null, the button never changes its images.
+    /// Hovered and pressed names are optional: a pressed name left null falls back to the hovered
+    /// one, and a hovered name left null falls back to the normal one. Empty names are used as given.
     /// </summary>
     [Serializable]
     public class PickerButtonStyle
@@ -127,23 +129,38 @@
                 return;
             }
 
+            // The pressed look applies on mouse down and on moves while State has Hovered.
+            // Otherwise, including on release inside the button, the hovered look applies.
+            bool showPressed = mousePressed || (!mouseReleased && (State & ButtonState.Hovered) == ButtonState.Hovered);
+
             // Only Y is compared, and the increase half is tested first. A point that meets both
             // checks counts as increase; a point that meets neither changes nothing.
             if (mouseLocation.Y < _increaseImage.Bounds.Bottom)
             {// cursor points at up part of button
                 IsDirectionPositive = true;
-                // Shows the pressed image on mouse down and on moves while State has Hovered.
-                // Otherwise, including on release inside the button, it shows the hovered image.
-                _increaseImage.Image = mousePressed || (!mouseReleased && (State & ButtonState.Hovered) == ButtonState.Hovered) ? Style.IncreaseImagePressed : Style.IncreaseImageHovered;
+                _increaseImage.Image = selectImage(showPressed, Style.IncreaseImagePressed, Style.IncreaseImageHovered, Style.IncreaseImageNormal);
                 // The other half goes back to normal, so only one half is highlighted.
                 _decreaseImage.Image = Style.DecreaseImageNormal;
             }
             else if (mouseLocation.Y > _decreaseImage.Bounds.Top)
             {//cursor points at bottom part of button
                 IsDirectionPositive = false;
-                _decreaseImage.Image = mousePressed || (!mouseReleased && (State & ButtonState.Hovered) == ButtonState.Hovered) ? Style.DecreaseImagePressed : Style.DecreaseImageHovered;
+                _decreaseImage.Image = selectImage(showPressed, Style.DecreaseImagePressed, Style.DecreaseImageHovered, Style.DecreaseImageNormal);
                 _increaseImage.Image = Style.IncreaseImageNormal;
             }
+        }
+
+        /// <summary>
+        /// Picks the image name for the half under the pointer, skipping names the style leaves null
+        /// </summary>
+        /// <param name="showPressed">true for the pressed look, false for the hovered look</param>
+        /// <param name="pressedImage">optional, falls back to the hovered image</param>
+        /// <param name="hoveredImage">optional, falls back to the normal image</param>
+        /// <param name="normalImage">used when nothing more specific is set</param>
+        private static string selectImage(bool showPressed, string pressedImage, string hoveredImage, string normalImage)
+        {
+            string hoveredOrNormal = hoveredImage ?? normalImage;
+            return showPressed ? (pressedImage ?? hoveredOrNormal) : hoveredOrNormal;
         }
 
         /// <summary>
